The VIP config stores each level's need_exp as the total exp needed to leave that level. Nothing in the config manager turns a player's accumulated exp into a VIP level, the exp still missing for the next level, or the progress through the current level. Every screen that shows a VIP bar or decides a level-up has to loop over the thresholds itself. Those loops can easily disagree on boundaries, on the top level and on negative totals. The config should answer these questions itself, with one consistent rule that treats the top level as final.

Today the manager exposes the VIP table only as raw rows. GetVipData hands out the whole list, GetVipDataVO indexes it by vip_level, and a handful of getters such as GetVipLevelUPNeedExp, GetTopExp, GetReward and the relive counts each read one field of one row. The doc comment on VipConfigVO says need_exp is the total exp needed to leave a level, so the thresholds are cumulative. That is the right shape for the data. Nothing turns it into the questions a player-facing screen actually asks, though: which level an exp total belongs to, how far the player still is from the next one, and how full the bar should be.

Callers that need those answers have to rebuild the loop themselves. The main screen already reads fields like relive_num, each_round_relive and privilege_exp from a VipConfigVO, and the user data probably keeps a running exp total. So the mapping from total to level most likely sits in the callers today, or is about to be written there. Any such loop has to get the same four things right. It needs a strict comparison at the threshold, so that exactly need_exp already counts as the next level. It must stop at the last row. It must clamp negative totals. It must cope with a level whose span is zero. That belongs next to the data, in the class whose job is to interpret the config.

I use the indexing that GetVipDataVO already assumes: the list position equals the VIP level, starting at 0. The tests check that GetVipDataVO(3).vip_level is 3, so the table is ordered that way. I keep that rule and do not search rows by their vip_level field. A search would add a second lookup rule next to the existing one and could disagree with it if the data were ever out of order. I also write the index assumption into a doc comment on GetVipDataVO, so the new queries and the old getter rest visibly on the same contract.

The core query walks the thresholds. For each level i below the top, it returns i as soon as the total is strictly below GetVipLevelUPNeedExp(i). If no threshold stops it, the player is at the top level. The loop deliberately never reads the top row's need_exp. "Exp to leave" the last level has no meaning, because there is nothing to leave to. Whatever number the config holds there must not cap or shift the result. I update the VipConfigVO comment to say that the top level's need_exp is ignored, so nobody tunes it expecting an effect.

Around that I add a small family of helpers. One gives the top level, which is the list count minus one; with the ten rows the game ships, that is level 9. A predicate says whether a level is at or above the top. A start-exp query returns the cumulative exp at which a level begins: 0 for level 0 and below, otherwise the need_exp of the level just before. Then there is the exp still missing to the next level, and a float progress through the current level. The last two are what a VIP bar needs, and both are defined through the first two so they cannot drift apart.

An alternative the file almost suggests is to work in per-level amounts: subtract neighbouring thresholds once, at load time in Init, and keep a second table. I do not do that. It duplicates the config in a derived form that has to be kept in step, and it adds state to the manager for a loop of nine iterations. Computing from need_exp on every call keeps the data in one place, and the cost is negligible for a table this size.

For the top level, the exp to the next level is 0 and the progress is 1. That matches how a bar is normally shown once it is full, and it avoids dividing by a span that involves the ignored top threshold. For levels below the top, the span is need_exp of the level minus the start exp. If the config ever had two equal thresholds in a row, that span would be zero or negative. In that case progress returns 1 rather than dividing by zero or producing a negative fraction. A level with no width is effectively already complete.

Negative totals should not appear, but user data and arithmetic around it can produce them. I clamp the total with Math.Max at 0 in the level lookup, the exp-to-next query and the progress query. Then a negative total behaves exactly like zero: level 0, the full level-0 threshold still missing, progress 0. Without the clamp, the exp-to-next value for a negative total would exceed the threshold itself, which no bar can display sensibly. Math needs System, so the file gains a using System line next to the existing System.Collections.Generic import.

A worked example makes the boundaries concrete. Suppose level 0 has need_exp 100 and level 1 has need_exp 300, with more rows after. Today a caller holding a total of 250 gets nothing from the manager beyond the raw numbers. With the new queries, the level lookup walks past level 0, because 250 is not below 100. It stops at level 1, because 250 is below 300, and returns 1. The start exp of level 1 is 100, so the exp to next level is 300 minus 250, or 50, and progress is 150 over 200, or 0.75. A total of exactly 100 gives level 1, 200 missing and progress 0, because the comparison is strict.

The second example is the top. With ten rows, a total far beyond every threshold never triggers the early return and lands on level 9. The predicate reports it as the top level, exp to next is 0 and progress is 1. That holds even if the last row's need_exp happened to be larger than the total, because that value is never consulted.

Nothing existing changes behaviour. GetVipData, GetVipDataVO, GetVipLevelUPNeedExp and the other getters keep their signatures and return the same values. The added doc comments only describe what they already do. The VIP text on the main screen, the gacha counting that adds free_draw in the user data code, and the level-select code that reads the map config all keep compiling unchanged. The class summary gains one sentence saying that VIP levels are derived from accumulated exp through the cumulative thresholds, since the class now does more than hand out rows.

Like the existing getters, the new queries assume Init has run and the VIP config has loaded. I do not add guards for an empty or missing table. The current getters do not have them either, and an empty VIP table would be a broken build rather than a runtime case to handle. An empty list would make the top level -1. The level lookup would then return -1 without touching any row, while the progress queries would first treat -1 as the top level and return 0 or 1. That is at least not a crash, but I do not treat it as supported.

A test against the shipped config should pin the boundaries. It should check that a total of 0 gives level 0 and that a total one below GetVipLevelUPNeedExp(0) still gives level 0. It should check that a total equal to that threshold gives level 1, and that a very large total gives the top level, with exp to next 0 and progress 1. It should also check that a negative total matches a total of 0 in all three queries. Finally, for some middle level, start exp plus the span should equal GetVipLevelUPNeedExp of that level, and progress at the start exp should be 0.

Together these queries make the manager the single place that knows how cumulative thresholds map to levels. Callers can then drop their own loops, whenever they are next touched, without any change in what the player sees.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using renrobex;
 
 /// <summary>
 /// The map config (Resources "map_config") and the VIP and wheel config (Resources "vip_config").
 /// Level 99 is the endless level.
+/// VIP levels are derived from accumulated exp through the cumulative need_exp thresholds.
 /// </summary>
 public class MapConfigDataManager : ManifestData<MapConfigDataManager, MapConfigDataVO>
 {
@@ -57,16 +59,47 @@
 		return config_info.vip_config_data;
 	}
 
+	/// <summary>
+	/// The highest VIP level in the config (the last row).
+	/// </summary>
+	public int GetMaxVipLevel()
+	{
+		return config_info.vip_config_data.Count - 1;
+	}
+
+	public bool IsMaxVipLevel(int vip_level)
+	{
+		return vip_level >= GetMaxVipLevel();
+	}
+
+	/// <summary>
+	/// The row of a VIP level; the list index is the VIP level, starting at 0.
+	/// </summary>
 	public VipConfigVO GetVipDataVO(int vip_level)
 	{
 		return config_info.vip_config_data[vip_level];
 	}
 
+	/// <summary>
+	/// Total accumulated exp needed to leave the level (cumulative, not per level).
+	/// </summary>
 	public int GetVipLevelUPNeedExp(int vip_level)
 	{
 		return GetVipDataVO(vip_level).need_exp;
 	}
 
+	/// <summary>
+	/// Total accumulated exp at which the level begins; 0 for level 0.
+	/// </summary>
+	public int GetVipLevelStartExp(int vip_level)
+	{
+		if (vip_level <= 0)
+		{
+			return 0;
+		}
+		return GetVipLevelUPNeedExp(vip_level - 1);
+	}
+
 	public int GetTopExp(int vip_level)
 	{
 		return GetVipDataVO(vip_level).privilege_exp;
@@ -85,6 +118,58 @@
 	public int GetDayReliveNum(int vip_level)
 	{
 		return GetVipDataVO(vip_level).relive_num;
+	}
+
+	/// <summary>
+	/// The VIP level for a total of accumulated exp. A total equal to a level's need_exp already
+	/// counts as the next level; the top level's need_exp is never consulted. Negative totals count as 0.
+	/// </summary>
+	public int GetVipLevelByExp(int total_exp)
+	{
+		total_exp = Math.Max(total_exp, 0);
+		int max_level = GetMaxVipLevel();
+		for (int i = 0; i < max_level; i++)
+		{
+			if (total_exp < GetVipLevelUPNeedExp(i))
+			{
+				return i;
+			}
+		}
+		return max_level;
+	}
+
+	/// <summary>
+	/// Exp still missing to reach the next VIP level; 0 at the top level.
+	/// </summary>
+	public int GetVipExpToNextLevel(int total_exp)
+	{
+		total_exp = Math.Max(total_exp, 0);
+		int vip_level = GetVipLevelByExp(total_exp);
+		if (IsMaxVipLevel(vip_level))
+		{
+			return 0;
+		}
+		return GetVipLevelUPNeedExp(vip_level) - total_exp;
+	}
+
+	/// <summary>
+	/// Progress through the current VIP level from 0 to 1; 1 at the top level or for a level of no width.
+	/// </summary>
+	public float GetVipLevelProgress(int total_exp)
+	{
+		total_exp = Math.Max(total_exp, 0);
+		int vip_level = GetVipLevelByExp(total_exp);
+		if (IsMaxVipLevel(vip_level))
+		{
+			return 1f;
+		}
+		int start_exp = GetVipLevelStartExp(vip_level);
+		int span = GetVipLevelUPNeedExp(vip_level) - start_exp;
+		if (span <= 0)
+		{
+			return 1f;
+		}
+		return (float)(total_exp - start_exp) / span;
 	}
 
 	public List<GachaConfigVO> GetGachaRewardConfigData()
@@ -135,7 +220,7 @@
 }
 
 /// <summary>
-/// One VIP level. need_exp is the total exp to leave it; relive_num 99 means unlimited; reward is
+/// One VIP level. need_exp is the total exp to leave it (ignored for the top level); relive_num 99 means unlimited; reward is
 /// the daily diamonds from VIP 3.
 /// </summary>
 public class VipConfigVO
